The two-point calibration tool spells out several of its steps more than once. Fitting the padded top view, clearing the picked points and asking for a redraw each appear in at least two places, and the projection of A and B into view positions is the same arithmetic written twice. A change to the padding factor or the projection has to be made in every copy, and a missed copy would skew the calibration silently. Each of these steps should be stated once, with views, published values, event order and redraw behaviour exactly as they are today.

The tool does a handful of things, but several of them are written out each time they are needed. The padded top view is built once from the two picked points and again from the whole model. The four point fields are set to null on cancel and again on start. The pair of delayed redraw requests follows every click, every cancel and every start. The projection into normalized view positions exists once for A and once for B.

The cause is ordinary growth by copying, and the copies have already begun to drift in form. The start path writes this._2dA = null where the cancel path writes _2dA = null, and one fit wraps its products in extra parentheses while the other does not. The meaning is still the same, so now is a good time to bring them together, before a difference in form becomes a difference in behaviour.

The padding factor is the copy that worries me most. The value 1.2 is a local called over in both places, and the comment beside the first one says AdjustViewToOrthoTop divides the centre by the same 1.2. So there is a contract between this number and the view helper, and it is stated in only one of the two spots that depend on it. If someone tunes one local and not the other, one of the two fits is no longer centred on what it should show, and nothing fails loudly.

I want one private method that takes a minimum and a maximum corner, scales every coordinate by 1.2 and calls AdjustViewToOrthoTop. The remark about the centre belongs on that method, since it holds for any bounds passed in. The start path can then hand over model.Min and model.Max as they are, and the path after picking hands over two corners made from A and B plus the model's Z range.

Sorting A and B into those corners takes two if/else blocks and four locals today. Math.Min and Math.Max say the same thing directly, and System is already imported because the class uses IDisposable. When both points share a coordinate, the strict less-than falls to the else branch, which assigns two equal values, so Min and Max agree with it there too.

Take A at (10, 40) and B at (30, 20). The present branches give xmin 10, xmax 30, ymin 20 and ymax 40, and the scaled corners are (12, 24) and (36, 48) in X and Y. With Min and Max I get the same four numbers and the same corners. With A.X at -10 instead, both forms give -12 and 36 on X, so a negative coordinate needs no special handling here; the division in the view helper is what keeps the centre right.

The projection is the other piece where a slip would be costly, because its output goes straight into the CalibrateEnd notification. Today X and Y are mutable locals that are filled for A, consumed, then filled again for B, with trailing comments to tell the reader which point is meant. Changing one formula and forgetting its twin would shift only one of the two positions. I prefer a single expression of the formula applied to each point in turn.

I considered a separate private method for it, but it would need the two axes, the camera position and both extents as arguments, which is a long list for a calculation used in one place. A Func held in a local closes over those values and reads better. It also avoids naming the type of data, which these lines obtain through var. The order of the multiplications, the subtraction and the division stays as it is, so there is no reason for even the last digit to move.

As a check, suppose the right axis is (1, 0, 0), the up axis (0, 1, 0), the camera sits at X 20 and Y 30, and the extents are 100 wide and 50 high. A at (10, 40) gives X of -10 and Y of 10, so the result is (0.4, 0.7). B at (30, 20) gives 10 and -10, so (0.6, 0.3). Both the repeated lines and the shared formula arrive at those values.

For the reset, I put the clearing of the four fields and the redraw in one private method, because cancel and start always do the two together and in that order. I leave the assignment of _calibrationSource with the callers. Cancel sets it to None and start sets it to the source it was given, and that is the actual decision each of them makes. Passing it in as a parameter would save one line and hide the difference between them.

The redraw pair gets its own small method because a click needs it without any clearing. Both requests remain, All first and RenderOverlay second. I am tempted to ask whether the second is redundant after the first, but that depends on how the host treats the flags, and answering it would be a behaviour question in the middle of a tidy-up. MouseDown still asks for the redraw after every click, whatever the calibration source is, and still returns false.

Ordering is the main thing to keep an eye on. The camera has to be read after the view has been refitted, since the projection uses the new extents, and the fit stays ahead of that read. On start, the view is fitted before the source is set and the points are cleared, and I keep it that way. CalibrateResult is still published before CalibrateEnd, and both positions are still computed before either goes out. If B is missing when the result is saved, reading _3dB.X throws now and will throw afterwards; I am not slipping in a guard under the name of a refactor.

Nothing public changes. The plugin is looked up elsewhere by the string PluginCalibrate.PRCR and registered in the tests through typeof(PluginCalibrate), and neither touches the parts I am reshaping. The notification methods keep their signatures, and everything new is private or local. Only the comments tied to the moved code need to move or be reworded, so that the explanation of the factor sits next to the factor.

A test worth having would start a model calibration, pick A to the left of and above B, then the reverse, and check that the published positions for each physical point match between the two runs. It should also cancel after one pick and confirm that the next pick becomes A again. These probably need a running host with a document open, so the arithmetic examples above are the cheaper check when reading the code. A restart in the middle of picking deserves the same look, since it shares the clearing step with cancel from now on.

@@ -46,8 +46,7 @@
       {
         CheckModelClick(view, x, y);
       }
-      Application.ActiveDocument.ActiveView.RequestDelayedRedraw(ViewRedrawRequests.All);
-      Application.ActiveDocument.ActiveView.RequestDelayedRedraw(ViewRedrawRequests.RenderOverlay);
+      RequestRedraw();
       
       return false;
     }
@@ -58,41 +57,11 @@
     /// </summary>
     private bool CheckDoneClick()
     {
-      Point2D a;
-      Point2D b;
-
+      // The view is refitted around the two picked points, over the full height of the model.
       BoundingBox3D model = Application.ActiveDocument.GetBoundingBox();
-
-      double xmin, xmax;
-      if (_3dA.X < _3dB.X)
-      {
-        xmin = _3dA.X;
-        xmax = _3dB.X;
-      }
-      else
-      {
-        xmin = _3dB.X;
-        xmax = _3dA.X;
-      }
-
-      double ymin, ymax;
-      if (_3dA.Y < _3dB.Y)
-      {
-        ymin = _3dA.Y;
-        ymax = _3dB.Y;
-      }
-      else
-      {
-        ymin = _3dB.Y;
-        ymax = _3dA.Y;
-      }
-
-      // The view is refitted around the two picked points with each bound scaled by 1.2.
-      // AdjustViewToOrthoTop divides the centre by the same 1.2, so the view stays centred on
-      // the points whatever their sign.
-      var over = 1.2;
-      var ptBasePointPaddingMax = new Point3D(xmax * over, ymax * over, model.Max.Z * over);
-      NavisworksViews.AdjustViewToOrthoTop(new Point3D(xmin * over, ymin * over, model.Min.Z * over), ptBasePointPaddingMax);
+      FitPaddedTopView(
+        new Point3D(Math.Min(_3dA.X, _3dB.X), Math.Min(_3dA.Y, _3dB.Y), model.Min.Z),
+        new Point3D(Math.Max(_3dA.X, _3dB.X), Math.Max(_3dA.Y, _3dB.Y), model.Max.Z));
 
       // Reads the camera after the view refit above, so the projection uses the refitted extents.
       var data = Application.ActiveDocument.ActiveView.CreateViewpointCopy().GetCamera().ToAutodeskCommonCamera();
@@ -101,14 +70,16 @@
       // Crossing the view direction with the up vector gives the screen-right axis, which is then
       // normalized.
       var viewDirection = new Vector3D(data.ViewDirection[0], data.ViewDirection[1], data.ViewDirection[2]).Cross(viewUpDirection).Normalize();
-      var X = (viewDirection.X * _3dA.X + viewDirection.Y * _3dA.Y + viewDirection.Z * _3dA.Z) - position.X; // A
-      var Y = (viewUpDirection.X * _3dA.X + viewUpDirection.Y * _3dA.Y + viewUpDirection.Z * _3dA.Z) - position.Y; // A
-      // Projects A onto the right and up axes, offsets by the camera position, and scales by the
-      // view extents plus 0.5. For example, X = 25 with HorizontalExtent = 100 gives 0.75.
-      a = new Point2D(X / data.HorizontalExtent + 0.5, Y / data.VerticalExtent + 0.5);
-      X = (viewDirection.X * _3dB.X + viewDirection.Y * _3dB.Y + viewDirection.Z * _3dB.Z) - position.X; // B
-      Y = (viewUpDirection.X * _3dB.X + viewUpDirection.Y * _3dB.Y + viewUpDirection.Z * _3dB.Z) - position.Y; // B
-      b = new Point2D(X / data.HorizontalExtent + 0.5, Y / data.VerticalExtent + 0.5);
+      // Projects a point onto the right and up axes, offsets by the camera position, and scales by
+      // the view extents plus 0.5. For example, x = 25 with HorizontalExtent = 100 gives 0.75.
+      Func<Point3D, Point2D> toViewPosition = point =>
+      {
+        var x = (viewDirection.X * point.X + viewDirection.Y * point.Y + viewDirection.Z * point.Z) - position.X;
+        var y = (viewUpDirection.X * point.X + viewUpDirection.Y * point.Y + viewUpDirection.Z * point.Z) - position.Y;
+        return new Point2D(x / data.HorizontalExtent + 0.5, y / data.VerticalExtent + 0.5);
+      };
+      var a = toViewPosition(_3dA);
+      var b = toViewPosition(_3dB);
 
       PubSub.Instance.Publish(Notification.CalibrateResult, CalibrationSource.Model, new Point2D(_3dA.X, _3dA.Y), new Point2D(_3dB.X, _3dB.Y));
       PubSub.Instance.Publish(Notification.CalibrateEnd, CalibrationSource.Model, a, b);
@@ -136,6 +107,34 @@
         // Each click after A replaces B and republishes, so listeners always see the latest pair.
         PubSub.Instance.Publish(Notification.CalibrateResult, CalibrationSource.Model, new Point2D(_3dA.X, _3dA.Y), new Point2D(_3dB.X, _3dB.Y));
       }
+    }
+
+    /// <summary>
+    /// Fits an orthographic top view to the given bounds with each coordinate scaled by 1.2.
+    /// AdjustViewToOrthoTop divides the centre by the same 1.2, so the view stays centred on the
+    /// bounds whatever their sign.
+    /// </summary>
+    private static void FitPaddedTopView(Point3D min, Point3D max)
+    {
+      var over = 1.2;
+      NavisworksViews.AdjustViewToOrthoTop(
+        new Point3D(min.X * over, min.Y * over, min.Z * over),
+        new Point3D(max.X * over, max.Y * over, max.Z * over));
+    }
+
+    private void ClearPickedPoints()
+    {
+      _2dA = null;
+      _2dB = null;
+      _3dA = null;
+      _3dB = null;
+      RequestRedraw();
+    }
+
+    private static void RequestRedraw()
+    {
+      Application.ActiveDocument.ActiveView.RequestDelayedRedraw(ViewRedrawRequests.All);
+      Application.ActiveDocument.ActiveView.RequestDelayedRedraw(ViewRedrawRequests.RenderOverlay);
     }
 
     public override void Render(View view, Graphics graphics)
@@ -175,12 +174,7 @@
       if (source != CalibrationSource.Model && source != CalibrationSource.DrawingAndModel)
         return;
       _calibrationSource = CalibrationSource.None;     
-      _2dA = null;
-      _2dB = null;
-      _3dA = null;
-      _3dB = null;
-      Application.ActiveDocument.ActiveView.RequestDelayedRedraw(ViewRedrawRequests.All);
-      Application.ActiveDocument.ActiveView.RequestDelayedRedraw(ViewRedrawRequests.RenderOverlay);
+      ClearPickedPoints();
     }
 
     /// <summary>
@@ -198,21 +192,13 @@
     {
       if (source == CalibrationSource.Model)
       {
-        // Fits an orthographic top view to the whole model before picking starts, with each bound
-        // scaled by 1.2.
+        // Fits an orthographic top view to the whole model before picking starts.
         var model = Application.ActiveDocument.GetBoundingBox();
-        var over = 1.2;
-        var ptBasePointPaddingMax = new Point3D((model.Max.X * over), (model.Max.Y * over), model.Max.Z * over);
-        NavisworksViews.AdjustViewToOrthoTop(new Point3D(model.Min.X * over, model.Min.Y * over, model.Min.Z * over), ptBasePointPaddingMax);
-   
+        FitPaddedTopView(model.Min, model.Max);
+
         // Point state is cleared here, so a restart never keeps picks from a previous run.
         _calibrationSource = source;
-        this._2dA = null;
-        this._2dB = null;
-        this._3dA = null;
-        this._3dB = null;
-        Application.ActiveDocument.ActiveView.RequestDelayedRedraw(ViewRedrawRequests.All);
-        Application.ActiveDocument.ActiveView.RequestDelayedRedraw(ViewRedrawRequests.RenderOverlay);
+        ClearPickedPoints();
       }
     }
 
